A sprite should look the same whether it has its own texture or sits on an atlas page, but that breaks down when the source rectangle isn't inside the sprite. An atlas sprite is trimmed to what its page carries, while a sprite with its own texture sends the rectangle on unchecked, so rows or columns past the edge show whatever the sampler makes up.

Treat both alike: draw only what exists, exactly where the full rectangle would put it, mirrored or not, and draw nothing when the rectangle is empty, negative or wholly outside. Rectangles inside the sprite must look as they do now.

Draw has two paths today. When Whole is true it hands source straight to the batch and returns. Otherwise it takes source, or Bounds when there is none, intersects it with Kept, returns early if nothing is left, and adjusts the origin for what it cut away. So the atlas path already copes with a source rectangle that reaches past the sprite, and the whole path makes no check at all.

That matters because callers compute their rectangles. One renderer builds a rectangle as wide as the sprite and as tall as the feet position less a drop, and it probably ends up as a source here. A result taller than the sprite, or a negative height when the drop exceeds the feet, is easy to imagine from such arithmetic, though whether it happens in play still has to be checked. The library also makes the same kind of sprite packed or unpacked depending on a flag, so the outcome should not hinge on that flag.

Take a whole sprite of 16 by 10 and the source (0, 0, 16, 14). Today the batch receives all fourteen rows, four of them below the texture. What appears there is up to the sampler: a clamping one smears the last row, a wrapping one starts again from the top. Under the new lines the intersection with Kept is (0, 0, 16, 10), the batch gets those ten rows, and the shift is zero because nothing is cut from the top or left.

Mirroring is where a careless trim goes wrong. With the same source and FlipVertically, the four missing rows come first on screen, so the ten real rows have to start four texels down. The existing formula gives exactly that: drawn.Bottom minus shown.Bottom is 14 minus 10, a shiftY of 4, and an origin of (8, 14) becomes (8, 10). A source that starts at X of -4 without flipping works the same way through shown.X minus drawn.X, which is also 4.

The simplest cure is therefore to send whole sprites through the arithmetic the atlas path already has, not to write a second clamp in the whole branch. A clamp that only shrinks the rectangle would forget the origin and make the sprite jump, and one that does adjust the origin would be a copy of the same lines. For a whole sprite Kept is the full rectangle and At is (0, 0), so the formula for aimed leaves the shown part where it was. The constructors have to uphold that, so I want it written on the two properties.

I keep the direct route for a whole sprite with no source. There is nothing to trim there, and passing the absent source on leaves the most common kind of draw exactly as it is. Atlas sprites without a source still start from Bounds, because Kept may be smaller than that. A source wholly inside a whole sprite comes out of the intersection unchanged with a zero shift, so the batch receives the same rectangle and origin as before.

Empty and negative rectangles need no special case. For (0, 0, 16, -3) the right or bottom edge lies before the left or top one, and no intersection with Kept can have a positive size in that direction. The existing test on shown.Width and shown.Height rejects it, so nothing is drawn, where the whole path today passes the negative height to the batch. Returning before Holder is touched also means that such a draw doesn't cause a texture to be read in for nothing.

I split the arithmetic out into an internal method, Cut, which returns whether anything is left and gives the aimed rectangle and the shift. Draw then only decides between the direct route and the trimmed one. The benefit is that the rule can be tested with numbers alone: a sprite made from a width, a height and a read action needs no texture, and Cut never asks for one. Draw's own signature stays, so its callers compile as they do.

One behaviour goes away on purpose. A caller that passes an oversized source to a whole sprite in order to tile it with a wrapping sampler would now get a single copy. That could never have worked for an atlas sprite, so I doubt anyone relies on it, but the call sites deserve a look before this goes in. The comments that tie clipping to atlas sprites alone also become wrong and need rewording.

Tests should pin down Cut for a whole sprite: a source inside it returned unchanged, one too tall with and without FlipVertically, one starting at a negative X with and without FlipHorizontally, and false for empty, negative and fully outside rectangles. For an atlas sprite, the example in the comment is worth fixing too: kept at (2, 3), placed at (100, 50), with a shown part at (4, 3), must be taken from (102, 50) as it is now.

@@ -32,10 +32,10 @@
 
         internal void Hold(Texture2D texture) => holder = texture;
 
-        /// <summary>The part of the sprite's rectangle the texture carries.</summary>
+        /// <summary>The part of the sprite's rectangle the texture carries; all of it for a whole sprite.</summary>
         internal Rectangle Kept { get; }
 
-        /// <summary>Where the kept bit lands on the atlas.</summary>
+        /// <summary>Where the kept bit lands on the atlas; (0, 0) for a whole sprite.</summary>
         internal Point At { get; }
 
         /// <summary>The drawn rectangle an atlas sprite was made with, or nothing for a whole one.</summary>
@@ -47,7 +47,7 @@
 
         public Rectangle Bounds => new(0, 0, Width, Height);
 
-        /// <summary>Whether the whole rectangle is what comes out on screen.</summary>
+        /// <summary>Whether the texture is the sprite's own and carries its whole rectangle.</summary>
         internal bool Whole { get; }
 
         internal SpriteArt(Texture2D own)
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Atlas sprites leave Whole false, so Draw clips them to kept.
+        /// Atlas sprites leave Whole false: kept may be smaller than the sprite, so Draw clips them
+        /// to it even when no source rectangle is given.
         /// </summary>
         internal SpriteArt(Texture2D page, Point at, Rectangle kept, Point size, Rectangle drawn, Action? read = null)
         {
@@ -88,23 +89,47 @@
 
         private readonly Action? read;
 
-        // Only the part of the source rectangle the atlas kept is drawn; when none of it is kept, nothing is drawn.
+        // Only the part of the source rectangle the texture carries is drawn, for whole and atlas
+        // sprites alike; when it carries none of it, nothing is drawn.
         internal void Draw(SpriteBatch batch, Vector2 at, Rectangle? source, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects)
         {
-            if (Whole)
+            // Without a source rectangle a whole sprite has nothing to cut.
+            if (Whole && source is null)
             {
                 batch.Draw(Holder, at, source, color, rotation, origin, scale, effects, 0);
 
                 return;
             }
 
-            Rectangle drawn = source ?? Bounds;
-            // Source and Kept are both in the sprite's own coordinates.
+            if (!Cut(source ?? Bounds, effects, out Rectangle aimed, out Vector2 shift))
+            {
+                return;
+            }
+
+            // The origin is in source texels, before scale and rotation. Moving it back by the
+            // cut-away part keeps each texel where the full source rectangle would put it.
+            batch.Draw(Holder, at, aimed, color, rotation, origin - shift, scale, effects, 0);
+        }
+
+        /// <summary>
+        /// Cuts a source rectangle down to the part the texture carries. False when nothing is left:
+        /// the rectangle lies outside the kept part, or its width or height is zero or negative.
+        /// </summary>
+        /// <param name="drawn">The source rectangle; it may reach past the sprite's edges.</param>
+        /// <param name="effects">The mirroring the sprite is drawn with.</param>
+        /// <param name="aimed">What is left, in the texture's coordinates.</param>
+        /// <param name="shift">How much was cut away ahead of it, in source texels as drawn.</param>
+        internal bool Cut(Rectangle drawn, SpriteEffects effects, out Rectangle aimed, out Vector2 shift)
+        {
+            // The source rectangle and Kept are both in the sprite's own coordinates.
             Rectangle shown = Rectangle.Intersect(drawn, Kept);
 
             if (shown.Width <= 0 || shown.Height <= 0)
             {
-                return;
+                aimed = Rectangle.Empty;
+                shift = Vector2.Zero;
+
+                return false;
             }
 
             // Mirroring measures the cut-away part from the other end of the rectangle, and the origin shifts by it.
@@ -113,11 +138,11 @@
 
             // Moves the shown part onto the page. With kept at (2, 3) placed at (100, 50), a shown
             // part at (4, 3) is taken from (102, 50).
-            var aimed = new Rectangle(At.X + shown.X - Kept.X, At.Y + shown.Y - Kept.Y, shown.Width, shown.Height);
+            // On a whole sprite At and Kept both start at (0, 0), so the shown part stays put.
+            aimed = new Rectangle(At.X + shown.X - Kept.X, At.Y + shown.Y - Kept.Y, shown.Width, shown.Height);
+            shift = new Vector2(shiftX, shiftY);
 
-            // The origin is in source texels, before scale and rotation. Moving it back by the
-            // cut-away part keeps each texel where the full sprite would put it.
-            batch.Draw(Holder, at, aimed, color, rotation, origin - new Vector2(shiftX, shiftY), scale, effects, 0);
+            return true;
         }
     }
 }
